Automatic re-login after an authorization error does not follow what the player does. If the player logs out while the delayed re-login is waiting, or an authorization error arrives after a logout, they are signed back in with the provider they just left. The limit on automatic attempts also counts for the whole run of the app, so once it is used up, even a fresh player login gets no recovery. A logout should stay a logout, a login made during the wait should replace the pending one, and each player login should get its own two automatic attempts.

The recovery path begins in ReAuthenticate. It cancels any tween on this object, calls Logout, and schedules ReLogin to run 1.5 unscaled seconds later. ReLogin then looks at myLogin and repeats LoginFacebook or LoginGoogle. The idea is sound, but two pieces of state behind it, myLogin and reLoginCnt, live longer than the login they describe.

The first fault is in Logout. It clears the credentials, CognitoId and IsLoggedIn, but it leaves myLogin alone and does not cancel the waiting tween. That is right when ReAuthenticate calls it, because the style has to survive until ReLogin runs. It is wrong when the player asks to leave, because then nothing should be repeated. One method serves two intentions and cannot tell them apart.

Take a player signed in with Facebook who hits a NotAuthorizedException, with reLoginCnt at 0. At time zero the session is dropped and the tween is scheduled. At 0.5 seconds the player logs out. Today the tween still fires at 1.5 seconds, the count becomes 1, myLogin is still FACEBOOK, and LoginFacebook(false) stores an identity and sets IsLoggedIn to true, provided ENABLED holds and a token is still there. With the new behaviour the logout cancels the tween, so IsLoggedIn stays false.

Cancelling alone is not enough. A request sent before the logout can fail after it, and that error goes through IsAccessException into ReAuthenticate and schedules a new ReLogin. With myLogin still at FACEBOOK or GOOGLE, the player comes back signed in by the same route. So Logout also has to put myLogin back to ANONYMOUS, the style for which a repeat does nothing. The late error still drops the session as it does now, but nothing signs in afterwards.

The second fault is the counter. reLoginCnt rises on every ReLogin, and ReLogin returns at once when it reaches 3, yet nothing sets it back. Suppose two repeats have already happened, so the count is 2. The player then logs in again by hand, and later another authorization error arrives. Today the count goes to 3 and ReLogin gives up, although this login has never been repeated. Under the new rules the manual login sets the count to 0, the repeat raises it to 1, and the sign-in goes ahead.

The tempting fix is to zero the counter whenever a sign-in succeeds. I reject it because getting an identity id does not prove that later requests will be authorized. If every repeat succeeds and the next request fails again, a reset on success would let the cycle of error, logout and re-login run without end, which is exactly what the limit of two prevents. The count should therefore start again only when someone outside asks for a login or a logout, never because an automatic attempt went through.

That rule means ReLogin can no longer go through the public login methods, since those now mark a new player login. I separate the two roles. StartLogin cancels a pending repeat, zeroes the count, records the style and signs in. SignIn only takes the recorded style, adds the matching token, fetches the identity id and sets IsLoggedIn. LoginFacebook and LoginGoogle use StartLogin; ReLogin uses SignIn directly.

The separation has a second benefit. ReLogin runs inside the delayed call, and StartLogin cancels tweens on the same object. Keeping the automatic path away from StartLogin means no tween is cancelled from within its own callback, so I do not have to depend on how the tween library treats that.

A login made during the wait gets its due as well. At present a player who signs in at one second still has the old ReLogin fire half a second later, which adds a token and fetches the identity again and uses up one of the attempts. With StartLogin cancelling first, the player's own login is the only one that happens.

On the logout side I move the clearing work into DropSession and let both paths share it. ReAuthenticate calls DropSession, so the style and count survive until the repeat. Logout cancels, resets both fields and then calls DropSession. The warning text, the order in which the fields are cleared and the closing UserLoggedOut call stay the same on both paths. Passing a flag to Logout would also work, but a boolean at the call site would say less about why the two cases differ.

LoginFacebook with userChanged still calls Logout first. That now also resets myLogin to ANONYMOUS, which is only noticeable when ENABLED is false: the old user's style is forgotten instead of lingering, and that is right for a changed user. When ENABLED is true, StartLogin immediately records FACEBOOK. The ENABLED check itself must not get lost for automatic attempts, because they used to inherit it from the public methods, so ReLogin now makes it before SignIn.

SignIn has to leave early for ANONYMOUS. Fetching the identity id and setting IsLoggedIn now sit after the switch, shared by both providers, and falling through with no style would report a player as logged in who never signed in. Callers elsewhere read IsLoggedIn and CognitoId, and their names and types do not change. Some comments do need to change: the credentials are now dropped by an access error without passing through Logout, so the notes on Region and CognitoCredentials should mention both.

One assumption still has to be checked. The fresh budget relies on the public login methods being called because a player or the start of the game asks for it. If some code calls LoginFacebook automatically in answer to UserLoggedOut, it would reset the count on every error and defeat the limit. That is probably not the case, since this class already does the repeating itself, but it deserves a look before release.

Tests should pin down the transitions, with the sign-in services replaced by fakes. An access error followed by Logout within 1.5 seconds must leave IsLoggedIn false after the delay, and so must an error that arrives after Logout. Three errors with only automatic logins between them must give two repeats and no third, while a player login after the second must allow two more. A manual login during the wait must fetch the identity once, not twice.

@@ -2,8 +2,9 @@
  * Holds the player's Amazon Cognito identity and signs in with a Facebook or Google token. The
  * credentials object is created lazily from the SELDAVEX identity pool and Region, and dropped on
  * Logout, so the next access builds a fresh one. When IsAccessException sees a
- * NotAuthorizedException, it logs out and, 1.5 unscaled seconds later, repeats the last login
- * style.
+ * NotAuthorizedException, it drops the session and, 1.5 unscaled seconds later, repeats the last
+ * login style. A login or logout asked for from outside cancels that pending repeat and starts
+ * the count of repeats again; after a logout there is no style left to repeat.
  */
 using System;
 
@@ -26,7 +27,7 @@
         public string CognitoId                = string.Empty;
         /// <summary>
         /// Used only when the credentials are first created; a change takes effect only after
-        /// Logout has dropped them.
+        /// Logout or an access error has dropped them.
         /// </summary>
         public RegionEndpoint Region           = RegionEndpoint.USEast1;
         public bool IsLoggedIn                 = false;
@@ -37,8 +38,8 @@
         #region Credentials
 
         /// <summary>
-        /// Callers should not keep the returned object across Logout, because the next access
-        /// builds a different one.
+        /// Callers should not keep the returned object across Logout or an access error, because
+        /// the next access builds a different one.
         /// </summary>
         public CognitoAWSCredentials CognitoCredentials
         {
@@ -91,7 +92,9 @@
             // Any pending tween on this object is cancelled first, so repeated access errors leave
             // a single delayed ReLogin.
             LeanTween.cancel(gameObject);
-            Logout();
+            // Not Logout, because the login style and the ReLogin count must survive until ReLogin
+            // runs.
+            DropSession();
 
             LeanTween.delayedCall(gameObject, 1.5f, () => 
             {
@@ -114,14 +117,16 @@
         }
 
         /// <summary>
-        /// Defaults to ANONYMOUS, for which ReLogin does nothing.
+        /// The style that ReLogin repeats. StartLogin sets it and Logout puts it back to
+        /// ANONYMOUS, the default, for which ReLogin does nothing. An access error leaves it as it
+        /// is.
         /// </summary>
         MyLoginStyle myLogin;
 
         /// <summary>
         /// With userChanged, the old Cognito identity is cleared first. Only when SELDAVEX is
         /// ENABLED is the current Facebook access token added, the identity id stored and
-        /// IsLoggedIn set.
+        /// IsLoggedIn set. A pending ReLogin is then cancelled, as this login takes its place.
         /// </summary>
         public void LoginFacebook(bool userChanged = false)
         {
@@ -133,10 +138,7 @@
 
             if(StudioSingleton<SELDAVEX>.Instance.ENABLED)
             {
-                myLogin = MyLoginStyle.FACEBOOK;
-                CognitoCredentials.AddLogin("graph.facebook.com", AccessToken.CurrentAccessToken.TokenString);
-                CognitoId = CognitoCredentials.GetIdentityId();
-                IsLoggedIn = true;
+                StartLogin(MyLoginStyle.FACEBOOK);
             }
         }
 
@@ -146,42 +148,72 @@
         {
             if(StudioSingleton<SELDAVEX>.Instance.ENABLED)
             {
-                myLogin = MyLoginStyle.GOOGLE;
-                CognitoCredentials.AddLogin("accounts.google.com", Singleton<GooglePlayManager>.Instance.loadedAuthToken);
-                CognitoId = CognitoCredentials.GetIdentityId();
-                IsLoggedIn = true;
-            }
-        }
-
+                StartLogin(MyLoginStyle.GOOGLE);
+            }
+        }
+
+        /// <summary>
+        /// ReLogin calls since the last StartLogin or Logout. A successful ReLogin does not reset
+        /// it, otherwise a login that is refused again and again would be repeated without end.
+        /// </summary>
         int reLoginCnt;
+
+        /// <summary>
+        /// Begins a login that was asked for from outside. It replaces a pending ReLogin and gets
+        /// its own count of repeats. ReLogin must not come through here.
+        /// </summary>
+        private void StartLogin(MyLoginStyle style)
+        {
+            LeanTween.cancel(gameObject);
+            reLoginCnt = 0;
+            myLogin = style;
+            SignIn();
+        }
+
         private void ReLogin()
         {
             StudioLog.Warn("--ReLogin--");
-            // The count rises before the check, so the first and second calls log in again and the
-            // third and later calls return at once.
+            // The count rises before the check, so the first and second calls after a StartLogin
+            // log in again and the third and later calls return at once.
             reLoginCnt++;
             if(reLoginCnt >= 3)
             {
                 return;
             }
+
+            if(StudioSingleton<SELDAVEX>.Instance.ENABLED)
+            {
+                SignIn();
+            }
+        }
+
+        /// <summary>
+        /// Adds the current token of the myLogin style, stores the identity id and sets
+        /// IsLoggedIn. Does nothing for ANONYMOUS. Callers check ENABLED first.
+        /// </summary>
+        private void SignIn()
+        {
             switch(myLogin)
             {
                 case MyLoginStyle.ANONYMOUS:
                 {
-                    // do nothing
-                }
-                break;
+                    // no provider to sign in with, so IsLoggedIn must not be set below
+                    return;
+                }
                 case MyLoginStyle.FACEBOOK:
                 {
-                    LoginFacebook(false);
+                    CognitoCredentials.AddLogin("graph.facebook.com", AccessToken.CurrentAccessToken.TokenString);
                 }
                 break;
                 case MyLoginStyle.GOOGLE:
                 {
-                    LoginGoogle();
+                    CognitoCredentials.AddLogin("accounts.google.com", Singleton<GooglePlayManager>.Instance.loadedAuthToken);
                 }
                 break;
             }
+
+            CognitoId = CognitoCredentials.GetIdentityId();
+            IsLoggedIn = true;
         }
 
         /// <summary>
@@ -189,7 +221,7 @@
         /// CognitoCredentials access creates a new one. Finally it tells SELDAVEX that the user
         /// logged out.
         /// </summary>
-        public void Logout()
+        private void DropSession()
         {
             StudioLog.Warn("Logging out from Dalmelix");
             CognitoCredentials.ClearCredentials();
@@ -201,6 +233,19 @@
             StudioSingleton<SELDAVEX>.Instance.UserLoggedOut();
         }
 
+        /// <summary>
+        /// Drops the session and keeps it dropped: a pending ReLogin is cancelled and the login
+        /// style is forgotten, so an access error that arrives later cannot sign the player in
+        /// again.
+        /// </summary>
+        public void Logout()
+        {
+            LeanTween.cancel(gameObject);
+            myLogin = MyLoginStyle.ANONYMOUS;
+            reLoginCnt = 0;
+            DropSession();
+        }
+
         #endregion Login
     }
 }
